RunBatch hands back a bare object, so every caller has to know how PML values arrive in .NET. Numbers come as doubles: a caller wanting an integer must cast twice, and a fractional result is silently cut off. Callers should be able to state the type they expect and get it, with whole numbers usable as integers and a clear exception when the result is missing, fractional or of another kind. A batch that returns nothing must also reliably yield null, not a value left from an earlier command. Existing untyped calls must keep compiling and otherwise behave as now.

RunBatch is declared to return object, and its documentation promises only the value of the last statement, or null. It says nothing about the .NET type behind that object. The code that reads aid numbers has to write (int)(double) in front of the call, which shows what the missing information costs: the inner cast is an unboxing that must name the exact type, and only the outer one expresses what the caller wants. Casting straight to int compiles just as well and fails at run time.

The double cast also hides mistakes. If a batch yields 12.0, today's caller gets a boxed double and the two casts produce 12, which is right. If it yields 12.7, the same casts also produce 12, and nobody learns that the batch returned something unexpected. With a requested type of int, 12.0 becomes 12 and 12.7 raises an InvalidCastException that contains the value and both types. I prefer refusing to rounding, because an identifier or a count with a fractional part means that the batch is wrong. A caller who does want rounding can ask for double and round it in the open.

I add a generic overload beside the existing method and leave the untyped signature alone. Since T appears only in the return type, the compiler cannot infer it from the arguments, so a call without a type argument still binds to the object version and existing casts keep working. Passing everything to Convert.ChangeType would be shorter, but too generous: it parses strings, turns true into 1 and rounds 12.7 to 13. I therefore return the value directly when it already has the requested type, convert only doubles to a short list of integer types, and reject all the rest. Enums, float and decimal stay outside that list on purpose, as each would need a rule of its own.

A missing value needs its own treatment. When T can hold null, as string or int? can, null is a legitimate answer and passes through. For a plain int there is no honest result, so the overload throws and says that the batch returned no value, where unboxing null would give only a NullReferenceException. Nullable integers are unwrapped before the list is consulted, so 12.0 requested as int? gives 12 as well.

That rule is only as good as the null it relies on. Before the run, LastError is cleared but LastReturnValue is not, and since the old value is put back at the end, this is shared state that can still hold the result of a surrounding command. Whether the PML side always overwrites it still has to be checked; if it does not, a batch without a result would hand back that older value, and the typed form would happily convert it. Clearing it next to LastError makes the documented null hold in either case. The surrounding command loses nothing, because its value is restored afterwards.

Range is the remaining edge. A whole double such as 3000000000.0 passes the fraction check but does not fit an int, and Convert.ChangeType then throws an OverflowException; I document that and let it through. NaN fails the comparison with its own floor and ends as an InvalidCastException. In all these cases the batch has already run when the conversion fails, so its effects in the model remain. The conversion works on the finished result of the untyped method, so the saved state is already back in place by then, and a PML error surfaces first, exactly as it does for untyped calls.

Tests should pin 12.0 as int and as int?, 12.7 as int, a string requested as string and as int, and a batch without a result requested as int, int? and string. One more should run a batch without a result while LastReturnValue holds a value, expecting null from the untyped call and the earlier value in place afterwards. These probably need a running PML session, since the conversion is private and reached only through a batch.

@@ -13,6 +13,11 @@
 	public static class PmlCommandsEx
 	{
 		/// <summary>
+		/// Integer types to which a whole PML number, which arrives as a <see cref="Double"/>, may be converted.
+		/// </summary>
+		private static readonly Type[] WholeNumberTypes = { typeof(int), typeof(long), typeof(short), typeof(byte) };
+
+		/// <summary>
 		/// PML type prefix associated with the assembly containing the public input API.
 		/// </summary>
 		internal static string ProjectPrefix
@@ -24,7 +29,7 @@
 		/// Run a batch of PML statements enumerated by an <see cref="IEnumerable{String}"/> as one PML command.
 		/// </summary>
 		/// <param name="commands">Batch of PML statements to run as a command. Please note that <paramref name="commands"/> is an <see cref="IEnumerable{String}"/>, so you cannot pass a single string but need to pass a <see cref="List{String}"/>, string array, or any other <see cref="IEnumerable{String}"/> type.</param>
-		/// <returns>The return value of the last PML statement in the batch, or <see langword="null"/> if it does not return a value.</returns>
+		/// <returns>The return value of the last PML statement in the batch, or <see langword="null"/> if it does not return a value. Numbers are returned as <see cref="Double"/>; use <see cref="RunBatch{T}(IEnumerable{String})"/> to obtain a specific type.</returns>
 		/// <exception cref="System.ArgumentNullException">commands is <see langword="null"/>.</exception>
 		/// <exception cref="Aveva.PDMS.PMLNet.PMLNetException">Any exception raised by the batch text is converted to an <see cref="Aveva.PDMS.PMLNet.PMLNetException"/> which includes stack trace information.</exception>
 		public static object RunBatch(IEnumerable<string> commands)
@@ -40,6 +45,7 @@
 			try
 			{
 				CurrentCommandArguments.LastError = null;
+				CurrentCommandArguments.LastReturnValue = null;
 				CurrentCommandArguments.Commands = commands.ToList();
 
 				PmlCommands.Run("!!" + ProjectPrefix + "RunCurrentCommandBatch()");
@@ -58,5 +64,33 @@
 					throw error.ToException();
 			}
 		}
+
+		/// <summary>
+		/// Run a batch of PML statements as one PML command and return its value as <typeparamref name="T"/>.
+		/// </summary>
+		/// <typeparam name="T">Expected type of the return value. Whole numbers can be requested as an integer type.</typeparam>
+		/// <param name="commands">Batch of PML statements to run as a command.</param>
+		/// <returns>The return value of the last PML statement in the batch. If there is none, <see langword="null"/> is returned if <typeparamref name="T"/> allows it.</returns>
+		/// <exception cref="System.InvalidCastException">The batch has run, but its return value is missing or is not a <typeparamref name="T"/>.</exception>
+		/// <exception cref="System.OverflowException">The batch has run, but the number it returned is out of range for <typeparamref name="T"/>.</exception>
+		public static T RunBatch<T>(IEnumerable<string> commands)
+		{
+			return ConvertReturnValue<T>(RunBatch(commands));
+		}
+
+		private static T ConvertReturnValue<T>(object value)
+		{
+			if (value is T || (value == null && default(T) == null))
+				return (T)value;
+
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			// Convert.ChangeType would round, so only accept numbers without a fractional part.
+			if (value is double && WholeNumberTypes.Contains(targetType) && Math.Floor((double)value) == (double)value)
+				return (T)Convert.ChangeType(value, targetType);
+
+			var actual = value == null ? "no value" : string.Format("'{0}' ({1})", value, value.GetType());
+			throw new InvalidCastException(string.Format("The PML batch returned {0} where {1} was expected.", actual, targetType));
+		}
 	}
 }
